The center of mass visualizer has a Draw Label checkbox in its inspector, on by default, but it does nothing: no text appears whether it is ticked or not. Please make it work. With it ticked, the scene view should show readable text just above the gizmo giving the body's name, its mass, and its center of mass in local and world coordinates, so that people tuning a body can read the numbers in place. Text color, spacing above the gizmo and number of decimals should be adjustable. Objects with the box already ticked will start showing the text. Player builds must still compile.

The inspector offers drawLabel, serialized and defaulting to true, right beside drawLineToObjectOrigin. The origin line has a matching condition in the drawing code: when the flag is set, a white line runs from transform.position to worldCOM. The label has no such counterpart. The drawing routine closes straight after the origin line, and nothing in it consults drawLabel. The header comment lists the sphere, the outline, the axis lines and the origin line but mentions no text, so the checkbox promises something the component never does.

Removing the checkbox would also end the mismatch, but the option is the more useful half of it. A sphere shows roughly where the center of mass lies, while someone lowering it by a few centimetres wants the figure. The label therefore carries four rows: the body's name, its mass, the local center of mass and the world center of mass. The local value is the one a person would set, and the world value is the point handed to the drawing code. The name comes from rb and not from this component's object, because rb is an assignable field and may belong to something else.

Gizmos has no text call, so the text has to go through Handles.Label, which lives in UnityEditor. That namespace does not exist in a player build, so both the using directive and the code that touches Handles need a UNITY_EDITOR guard. I keep the guard inside the body of DrawCOMLabel instead of around its call. The call site then reads like the origin line condition above it, and a player build simply compiles an empty method. The new serialized fields stay outside any guard, because the serialized layout of a component should be the same in the editor and in a player.

Placement needs a little care. Text anchored at worldCOM itself would land on the sphere and the axis lines. I lift the anchor along world up by the larger of sphereRadius and axisLength, plus a labelOffset of 0.05, and align the text LowerCenter so that its rows stack upward from that anchor. World up is preferable to this transform's up, since a body lying on its side would otherwise push its text sideways. On a tilted body the axis lines reach no higher than axisLength, so the clearance still holds.

Take a body named Chassis with mass 1200, a local center of mass of (0, -0.25, 0.1) and a worldCOM of (2, 0.75, 0.1), with every field at its default. Under the present lines the white origin line is drawn and no text follows, with drawLabel true or false alike. Under the new lines the anchor sits at height 0.75 + 0.25 + 0.05, which is 1.05, and the rows read Chassis, Mass: 1200.000, Local COM: (0.000, -0.250, 0.100) and World COM: (2.000, 0.750, 0.100). With drawLabel unticked the result is what it is today.

A second case shows why the larger of the two sizes matters. If someone raises sphereRadius to 0.4 and leaves axisLength at 0.25, the clearance becomes 0.45, so the text stays outside the sphere. Had I used axisLength alone, the anchor would sit 0.30 above the center and fall inside it.

The number of decimals goes into a fixed-point format string, and a negative count there would be an invalid fixed-point format that prints literal text such as F-2 in place of the figures. OnValidate already exists to tidy inspector state, so I clamp labelDecimals there, between 0 and 6. Typing -2 gives 0 and typing 9 gives 6. A Range attribute would turn the field into a slider but would not correct a bad value already saved in a scene, which makes the clamp the better fit. It goes ahead of the rigidbody lookup and leaves that lookup alone.

Number formatting could look inconsistent on machines that use a decimal comma. Vector3 probably formats with the invariant culture already, while a plain float follows the current one, so the mass could show a comma above two vectors showing points. Passing CultureInfo.InvariantCulture for the mass settles that, at the price of one using directive for System.Globalization.

The visible consequence is that drawLabel defaults to true, so existing objects will show text as soon as this lands, unless someone has unticked the box. I think that is right: the checkbox already says so, and flipping the default would leave the option looking dead to anyone adding the component. The header comment should mention the label too, since it serves as the inventory of what is drawn.

A test is most useful on the text: the four rows for a known mass and center, and the effect of changing the decimals. The clamp deserves a check at -2 and 9. Placement is easier to judge by eye in the scene view, with a large radius and with a tilted body. Beyond that, a player build should be compiled once, since the editor alone cannot reveal a misplaced guard.

@@ -1,10 +1,15 @@
 /*
  * Draws a rigidbody's center of mass as a gizmo, in edit mode and play mode. The gizmo is a yellow
  * sphere with a black wire outline, red, green and blue lines along this transform's right, up and
- * forward, and a white line to this object's origin. It can also keep a marker transform at the
- * center of mass. The rigidbody is taken from this object when none is assigned.
+ * forward, and a white line to this object's origin. A text label above it gives the body's name,
+ * mass, and local and world center of mass. It can also keep a marker transform at the center of
+ * mass. The rigidbody is taken from this object when none is assigned.
  */
+using System.Globalization;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 [ExecuteAlways]
 public class RigidbodyCOMVisualizer : MonoBehaviour
@@ -18,6 +23,11 @@
     [SerializeField] private float axisLength = 0.25f;
     [SerializeField] private bool drawLineToObjectOrigin = true;
     [SerializeField] private bool drawLabel = true;
+    [SerializeField] private Color labelColor = Color.white;
+    [SerializeField] private float labelOffset = 0.05f;
+    [SerializeField] private int labelDecimals = 3;
+
+    private const int MaxLabelDecimals = 6;
 
     [Header("Runtime Marker Optional")]
     [SerializeField] private Transform runtimeMarker;
@@ -30,6 +40,9 @@
 
     private void OnValidate()
     {
+        // A negative count would make an invalid number format for the label.
+        labelDecimals = Mathf.Clamp(labelDecimals, 0, MaxLabelDecimals);
+
         if (rb == null)
             rb = GetComponent<Rigidbody>();
     }
@@ -100,5 +113,39 @@
             Gizmos.color = Color.white;
             Gizmos.DrawLine(transform.position, worldCOM);
         }
+
+        if (drawLabel)
+            DrawCOMLabel(worldCOM);
+    }
+
+    /// <summary>
+    /// Writes the label above the gizmo. Handles exists only in the editor, so in a player build
+    /// this method is empty.
+    /// </summary>
+    private void DrawCOMLabel(Vector3 worldCOM)
+    {
+#if UNITY_EDITOR
+        // The text starts above the sphere and the axis lines, whichever reaches further. World up
+        // keeps it there when the body is tilted.
+        float clearance = Mathf.Max(sphereRadius, axisLength) + labelOffset;
+        Vector3 labelPosition = worldCOM + Vector3.up * clearance;
+
+        GUIStyle style = new GUIStyle();
+        style.alignment = TextAnchor.LowerCenter;
+        style.normal.textColor = labelColor;
+
+        Handles.Label(labelPosition, BuildLabelText(worldCOM), style);
+#endif
+    }
+
+    private string BuildLabelText(Vector3 worldCOM)
+    {
+        string format = "F" + labelDecimals;
+
+        // The name is the body's, which differs from this object's when rb belongs to another one.
+        return rb.name
+            + "\nMass: " + rb.mass.ToString(format, CultureInfo.InvariantCulture)
+            + "\nLocal COM: " + rb.centerOfMass.ToString(format)
+            + "\nWorld COM: " + worldCOM.ToString(format);
     }
 }
